The window for asking friends for lives or keys lists friends in whatever order the social network hands them over. A player with many friends has to scroll through the whole list to find one person. Friends should appear alphabetically by name, ignoring upper and lower case, with same-named friends keeping their current relative order. The selected friends are then passed on in that same alphabetical order.

The loop in `showWindow` walks `user.Friends` directly and instantiates one `MailItem` per friend as it goes. Nothing orders the friends first, so the rows follow the sequence the social user object supplies. The comment in `SelectedMails` confirms this: the result follows `mailItems`, which is the friend list order. That sequence probably means nothing to a player looking for a particular person, and the longer the list, the worse it gets.

I want the ordering settled before any row is created, so the loop only needs a different sequence to walk and its body can stay as it is. Reordering `mailItems` afterwards would be worse, because rows are probably positioned as they are created and would have to be moved again. Sorting `user.Friends` in place is also wrong: that list belongs to the social user, and other windows may depend on its order. So a private helper, `FriendsByName`, builds a fresh list and leaves the source untouched.

For the key I join the two name parts that `SocialNetwork.Instance.FriendName` gives and compare them with `string.Compare`, ignoring case. That comparison uses the current culture, which suits text a person reads. `List.Sort` would be shorter, but it does not promise to keep equal entries in sequence, so two friends with the same name could swap places. Instead I insert each friend after all names that are less than or equal to its own, finding the spot by halving the range. This keeps ties in their incoming order, fetches each friend's name parts only once for sorting, and keeps the number of comparisons modest for long lists.

Take friends arriving as Zoe Adams, adam Brown, Mia Clark. Today the loop creates them in exactly that order. With the helper, adam Brown goes in ahead of Zoe Adams, then Mia Clark lands between them, giving adam Brown, Mia Clark, Zoe Adams. If two friends are both called Ann Lee and arrive with IDs 7 and 3, each comparison between them yields zero, so 7 still precedes 3. An empty friend list gives an empty result. A friend whose name parts are both blank trims to an empty string and sorts to the top; I accept that, since the friend is still listed.

The one effect beyond the display is that `SelectedMails` now returns its data alphabetically, so its comment has to say so. The same friends are returned for the same selection, but whether the server or the invite sending cares about sequence still has to be checked; probably neither does. `WindowRequestKey` opens this window through `RequestKeys()` with no arguments, so that call needs no adjustment. A test should pin down the mixed-case order, the stable order of equal names, that every friend appears exactly once, and that `user.Friends` itself keeps its sequence.

@@ -114,7 +114,8 @@
 			return;
 
 		mailsGroup.SetItemSize(0.85f);
-		foreach (SocialFriend friend in user.Friends)
+		// Rows are created in name order, so a friend is easy to find in a long list.
+		foreach (SocialFriend friend in FriendsByName(user))
 		{
 			MailItem mail = (MailItem)Instantiate(mailItem);
 			mail.Transform.parent = mailsGroup.scroll;
@@ -190,9 +191,38 @@
 	}
 
 	// App Logic
+	private List<SocialFriend> FriendsByName(SocialUser user)
+	{
+		// Builds a new list, so the order of user.Friends itself is not touched.
+		List<SocialFriend> result = new List<SocialFriend>();
+		List<string> names = new List<string>();
+		foreach (SocialFriend friend in user.Friends)
+		{
+			string fullName = SocialNetwork.Instance.FriendName(friend.UserID, true, false, false)
+				+ " " + SocialNetwork.Instance.FriendName(friend.UserID, false, true, false);
+			fullName = fullName.Trim();
+
+			// Find the place after all names that are less or equal, so friends with the same
+			// name keep their relative order.
+			int low = 0;
+			int high = names.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (string.Compare(names[middle], fullName, true) > 0)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+			names.Insert(low, fullName);
+			result.Insert(low, friend);
+		}
+		return result;
+	}
+
 	private List<WindowHelpYourFriends.RequestsData> SelectedMails()
 	{
-		// Result order follows mailItems, which is the friend list order.
+		// Result order follows mailItems, which is sorted by friend name.
 		List<WindowHelpYourFriends.RequestsData> result = new List<WindowHelpYourFriends.RequestsData>();
 		foreach (MailItem i in mailItems)
 		{
